The dangerous-situation window always slides its panel the same distance and at the same speed, so a designer with a wider panel, or one who wants a quicker exit, has to change code. Make the slide distance and the opening and closing times adjustable per window in the Inspector. A time of zero or less should mean no slide in that direction, even when the caller asks for animation. Windows nobody has tuned must behave as they do today. An immediate open or close must also end any slide still running, so that a reopened window stays visible.

The slide is described entirely by literals. OpenWindow puts the panel at x = 700 and eases it to the origin over 0.7 seconds, and CloseWindow eases it from wherever it is back to 700, again over 0.7 seconds. The non-animated close writes 700 once more. The distance therefore appears in three statements and the time in two, and nothing on the component lets a scene or prefab choose otherwise. If someone raises one of the 700s and misses another, the panel enters from one place and leaves to a different one.

The distance depends on how wide the panel is, which is a layout matter and not a code matter. A panel 900 units wide that starts only 700 units off its resting place would probably still be partly on screen when the slide begins. The times are a question of taste, and opening and closing often want different ones: a reader may welcome a gentle entrance and still want the window gone quickly. So I want one distance, shared by both directions, and two separate durations.

Public fields suit this best, because the component already exposes its button, panel and texts that way and Unity serialises them for the Inspector. The other route would be extra parameters on OpenWindow and CloseWindow, but that puts layout numbers in the callers. It would also disturb the continue button, which is wired to CloseWindow as a persistent listener with a single bool. With fields, both signatures stay as they are. Initialisers of 700 and 0.7 keep the present behaviour for components built in code, and also for existing prefabs, which have no stored value for the new fields.

A duration of zero needs a defined meaning, since it is the obvious thing to type in order to switch a slide off. I don't want to hand zero or a negative number to Vector2Easing and depend on how it treats them. Checking that the duration is above zero next to the animated flag sends such values down the existing immediate branch. This matters in practice because the gameplay GUI opens the window with animated set to true and the button closes it with true, so the Inspector becomes a way to drop the slide without touching either caller.

That choice makes a weakness in the immediate branches easier to reach. Neither of them clears positionEasing today. Suppose a closing slide has brought the panel to x = 300 and OpenWindow is called with animated false. The present lines put the panel at 0, but state is still 1 and the old easing is still held, so Update carries on with the closing slide and hides the window when it ends. With a slow close and an opening time of zero, even an animated open would run into this. Setting positionEasing to null in that branch leaves the panel at 0 and the window visible. The immediate close needs the same line, otherwise an interrupted opening slide would survive the deactivation and could resume if the object were activated again without OpenWindow.

With the defaults, an animated open still starts at (700, 0) and heads for (0, 0) over 0.7 seconds. With a distance of 900, an opening time of 0.5 and a closing time of 0, the panel starts at (900, 0) and arrives over 0.5 seconds. Closing then deactivates the object within the call and parks the panel at (900, 0), where the present lines would start a 0.7 second slide towards 700.

The close delegate keeps its timing: it is invoked as closing starts, whichever branch ran. With a closing time of zero, the object is already inactive when the delegate fires, which is the order the non-animated close has now. I leave the OutCubic curve fixed, because the need is about distance and time. The header comment quotes 700, so it has to describe the adjustable values instead.

Tests should pin the default start position, a custom distance used by both an animated open and an immediate close, and a zero time in each direction with animated true. The most valuable one starts a closing slide, reopens without animation, lets more than the closing time pass, and checks that the object is still active with its panel at the origin.

@@ -1,7 +1,8 @@
 /*
  * Info window for a dangerous-situation type that slides its right panel in and out. OpenWindow
  * fills the texts from locale keys built from the type name and selects the continue button. When
- * animated, it eases the panel from x = 700 to 0. CloseWindow eases it back to 700 and calls the
+ * animated, it eases the panel from x = slideDistance to 0 in openDuration seconds; a duration of
+ * zero or less skips the slide. CloseWindow eases it back in closeDuration seconds and calls the
  * close delegate at once. Update hides the object only after the closing slide ends.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 		public Text preventionText;
 
 		/// <summary>
+		/// How far to the right of its resting place the panel is when hidden. Both slides use it.
+		/// </summary>
+		public float slideDistance = 700;
+
+		/// <summary>
+		/// Length of the opening slide in seconds. Zero or less shows the panel at once.
+		/// </summary>
+		public float openDuration = 0.7f;
+
+		/// <summary>
+		/// Length of the closing slide in seconds. Zero or less hides the window at once.
+		/// </summary>
+		public float closeDuration = 0.7f;
+
+		/// <summary>
 		/// Animation phase: 0 while opening, 1 while closing. Update reads it to decide whether to
 		/// deactivate the object when the easing ends.
 		/// </summary>
@@ -49,15 +65,18 @@
 			EventSystem.current.SetSelectedGameObject(null);
 			EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
 
-			if (animated)
+			if (animated && openDuration > 0)
 			{
 				state = 0;
-				// Starts 700 units to the right and slides to the origin over 0.7 seconds.
-				rightPanelTransform.anchoredPosition = new Vector2(700, 0);
-				positionEasing = new Vector2Easing(rightPanelTransform.anchoredPosition, new Vector2(0, 0), 0.7f, EasingType.OutCubic);
+				// Starts slideDistance units to the right and slides to the origin.
+				rightPanelTransform.anchoredPosition = new Vector2(slideDistance, 0);
+				positionEasing = new Vector2Easing(rightPanelTransform.anchoredPosition, new Vector2(0, 0), openDuration, EasingType.OutCubic);
 			}
 			else
 			{
+				// A closing slide may still be running. Left alone, it would move the panel away
+				// again and hide the window that was just opened.
+				positionEasing = null;
 				rightPanelTransform.anchoredPosition = new Vector2(0, 0);
 			}
 		}
@@ -67,15 +86,17 @@
 			// Hidden at once so the button cannot be pressed again during the slide-out.
 			continueButton.gameObject.SetActive(false);
 
-			if (animated)
+			if (animated && closeDuration > 0)
 			{
 				state = 1;
-				positionEasing = new Vector2Easing(rightPanelTransform.anchoredPosition, new Vector2(700, 0), 0.7f, EasingType.OutCubic);
+				positionEasing = new Vector2Easing(rightPanelTransform.anchoredPosition, new Vector2(slideDistance, 0), closeDuration, EasingType.OutCubic);
 			}
 			else
 			{
+				// Drops an unfinished slide so it cannot resume when the window is shown again.
+				positionEasing = null;
 				gameObject.SetActive(false);
-				rightPanelTransform.anchoredPosition = new Vector2(700, 0);
+				rightPanelTransform.anchoredPosition = new Vector2(slideDistance, 0);
 			}
 
 			// The delegate is invoked as closing starts, not after the animation. Clearing it
